The player animation tests only cover a jump that lands with a target set, where the player walks on to it. Two common cases have no check: a jump with no target, which should land where it took off, and a reload started from standing still, which should stay on the standing mix pose until the reload clip ends. The frame-by-frame wait for a state is also written inline, so a new case would have to copy it. Cover both cases and make that bounded wait reusable, so these paths cannot regress unnoticed.

The first test jumps with a target set. Once the space key is released, it polls the main FSM one frame at a time, for at most 40 frames, until the state is "Going". It then checks three things: the falling dust was spawned, track 0 plays "running", and the player ends up at the target's x of 3. That is the only landing path the file checks. The comment "Landing while a target is set walks on to it" implies that landing without a target does something else, probably standing still. Nothing asserts that, so a change that sent every landing through "Going" would still pass.

Reloads have the same gap. In the first test the reload starts while the stick is held at 0.5, so track 0 shows "mix_walking" first and only turns to "mix_stop" once the stick is released. A reload that starts from a standstill is never exercised. In that case track 0 should be on "mix_stop" from the first frame, and it has to stay there past its own 0.5 s loop without ending the reload.

The inline loop in the first test is the natural thing to reuse for both new cases. Each case needs to wait for a state within a frame budget: the jump waits for its landing, and the reload waits for its end. I want one static helper next to State, Track and Spawned. It steps Host.Frames(1) until State(level) equals the wanted state or the budget runs out, then returns the state it stopped on. The default budget is 40, the number the existing loop uses, so replacing that loop with Assert.Equal("Going", Until(level, "Going")) keeps its behaviour exactly. Returning the state rather than a bool means a timeout fails inside Assert.Equal, and the message names the state the FSM is stuck in instead of just saying false.

I considered having the helper assert by itself. That would hide the expected value inside the helper and make it awkward to use where a state is only a precondition. Returning the state keeps every assertion visible in the test body, which is how the rest of the file reads.

The second helper is smaller. The second test reaches into player.Skeleton.skeleton.FindSlot("head").AttachmentName to check the aiming head. I want to check the opposite as well: while running, before Aim is called, the head is not "head_aiming". Otherwise a head that stays on its aiming attachment all the time would satisfy the current assertion. A Slot(player, slot) helper in the style of Track keeps both lines short and puts the lookup in one place. The positive assertion keeps its exact expected value.

For the targetless jump I copy the first test's press, three frames, and release. I assert "Jumping" and that no falling dust has spawned yet, as the first test does. I also assert that PlayerInput.TargetPosition.Value is null, so the test's premise is stated rather than assumed. Then I wait for "Idle" with the default 40-frame budget and check that the falling dust spawned and that the x position equals the x recorded before the jump. Take a start x of s. Under the targeted path the player walks on and ends at 3. Under the targetless path it must end at s. If a regression routed this landing through "Going", Until would pass through that state and stop at "Idle" later, and the x check would catch the walk. Spawned looks at both spawned and despawned instances, so the dust check holds even if the effect has already been returned to the pool by the time the player is idle.

For the standing reload I first wait for "Idle" from level start. The second test shows that a fresh level counts a respawn, so the FSM may not be idle on the very first frame, and starting the reload from a known state avoids a flaky precondition. I then empty the magazine, press R, step one frame, and release the key. I expect "Reloading", "mix_stop" on track 0 and "recharging_holstered" on track 1. Holstered is expected because nothing is aiming, which matches the first test's reload.

The timing follows the first test's own numbers. There, after the press, one, two and then twenty-five frames pass, 28 in all, and the state is still "Reloading". Ten frames later it is "Idle". The new case steps 1 plus 27 frames, the same 28, and asserts "Reloading" with track 0 still on "mix_stop". That pins that the end of track 0's loop at 0.5 s neither ends the reload nor swaps the pose. It then gives Until a budget of 10 frames to reach "Idle", the same slack the first test allows. Finally it checks that the magazine is back at MaxBullets.

Releasing R in the new case, which the first test does not do, is deliberate. A held key could retrigger a reload once the state returns to "Idle", and the final check would then still see a full magazine but miss the extra reload. Releasing it keeps the test about a single reload.

The two new tests go right after the tests whose paths they mirror. The jump case follows the targeted jump and the standing reload follows the animation-method test, so related cases sit next to each other. No existing assertion changes its expected value or becomes looser. The only rewrites are the loop replaced by the equivalent helper call and the head lookup routed through Slot.

What I still have to check when running these is the assumption that a targetless landing goes straight to "Idle" rather than through some landing state that Until would quietly step past. The x comparison guards against movement, and the 40-frame budget is the same one the targeted jump already needs, so a much longer landing would show up as a failure naming the state it got stuck in.

@@ -17,6 +17,16 @@
 	static bool Spawned(string effect) =>
 		PoolManager.Pools["Player_Pool"].spawned.Concat(PoolManager.Pools["Player_Pool"].despawned).Any(t => t.name.StartsWith(effect));
 
+	static string Slot(PlayerManager player, string slot) => player.Skeleton.skeleton.FindSlot(slot).AttachmentName;
+
+	/// <summary>Steps one frame at a time until the main FSM reaches <paramref name="state"/> or <paramref name="frames"/> have passed; returns the state it stopped on.</summary>
+	static string Until(Level level, string state, int frames = 40)
+	{
+		for (int i = 0; i < frames && State(level) != state; i++)
+			Host.Frames(1);
+		return State(level);
+	}
+
 	[Fact]
 	public void ControllerStatesBecomeFsmEventsWithLandingDustAndMixPoses()
 	{
@@ -31,9 +41,7 @@
 		Input.Release(KeyCode.Space);
 		Assert.Equal("Jumping", State(level));
 		Assert.False(Spawned("Player_FallingDust"));
-		for (int i = 0; i < 40 && State(level) != "Going"; i++)
-			Host.Frames(1);
-		Assert.Equal("Going", State(level));
+		Assert.Equal("Going", Until(level, "Going"));
 		Assert.True(Spawned("Player_FallingDust"));
 		Assert.Equal("running", Track(player, 0));
 		Host.Frames(20);
@@ -61,6 +69,24 @@
 	}
 
 	[Fact]
+	public void JumpingWithoutATargetLandsWhereItTookOff()
+	{
+		Level level = Host.Level("Test");
+		PlayerManager player = level.PlayerManager;
+		Assert.Null(player.PlayerInput.TargetPosition.Value);
+		float start = level.Player.transform.position.x;
+		Input.Press(KeyCode.Space);
+		Host.Frames(3);
+		Input.Release(KeyCode.Space);
+		Assert.Equal("Jumping", State(level));
+		Assert.False(Spawned("Player_FallingDust"));
+		// With no target the landing does not walk on: it raises dust and stands where it took off.
+		Assert.Equal("Idle", Until(level, "Idle"));
+		Assert.True(Spawned("Player_FallingDust"));
+		Assert.Equal(start, level.Player.transform.position.x);
+	}
+
+	[Fact]
 	public void AnimationMethodsSetTheStateAndPlayTheirClipOnce()
 	{
 		Level level = Host.Level("Test");
@@ -80,12 +106,13 @@
 		Assert.Equal("Walking", player.State);
 		animator.Run();
 		Assert.Equal("running", Track(player, 0));
+		Assert.NotEqual("head_aiming", Slot(player, "head"));
 
 		// Aiming shows the aiming head and stands on the mix pose; a reload then plays on track 1.
 		animator.Aim();
 		Assert.Equal("Aiming", player.State);
 		Assert.Equal("mix_stop", Track(player, 0));
-		Assert.Equal("head_aiming", player.Skeleton.skeleton.FindSlot("head").AttachmentName);
+		Assert.Equal("head_aiming", Slot(player, "head"));
 		animator.Reload();
 		Assert.Equal("recharging", Track(player, 1));
 		Assert.Equal("Reloading", player.State);
@@ -93,6 +120,27 @@
 		Level gasLevel = Host.Level("C02-S01");
 		gasLevel.PlayerManager.PlayerAnimator.Run();
 		Assert.Equal("running_with_gasmask", Track(gasLevel.PlayerManager, 0));
+	}
+
+	[Fact]
+	public void AReloadFromIdleStandsOnTheMixPoseUntilItsClipEnds()
+	{
+		Level level = Host.Level("Test");
+		PlayerManager player = level.PlayerManager;
+		Assert.Equal("Idle", Until(level, "Idle"));
+		player.GunManager.Bullets = 0;
+		Input.Press(KeyCode.R);
+		Host.Frames(1);
+		Input.Release(KeyCode.R);
+		Assert.Equal("Reloading", State(level));
+		Assert.Equal("mix_stop", Track(player, 0));
+		Assert.Equal("recharging_holstered", Track(player, 1));
+		// Track 0's loop ends at 0.5 s without ending the reload or changing the pose; track 1's end at 1.2 s does.
+		Host.Frames(27);
+		Assert.Equal("Reloading", State(level));
+		Assert.Equal("mix_stop", Track(player, 0));
+		Assert.Equal("Idle", Until(level, "Idle", 10));
+		Assert.Equal(player.GunManager.MaxBullets, player.GunManager.Bullets);
 	}
 
 	[Fact]
